Pasting a referenced item accepts a selection of several nodes but only ever uses the first one; the rest are ignored without a word, so placing one reference in several levels or groups means repeating the command. The reference should go under every target in the selection, once per target even when several selected items share a parent. Selected nodes with no ID or no code should be passed over rather than ending the command. If a later target fails, the user should see the error and the tree should still show what was pasted. Single-node pastes must behave as now.

The reference paste already lets the user select more than one node: the only check on the selection size is that it is not below 1. After that, everything reads `xtlLevels.Selection[0]`, and `PasteItem(true, iReferedNodeID)` runs exactly once. The summary says as much, that the handler accepts more than one node but uses only the first. So the command looks as if it takes a multi-selection, then quietly discards most of it.

Take a selection whose first node is a group with `NODE_ID` 7 and whose second is an item with `NODE_TYPE` 2 and `PARENT_NODE_ID` 12. Today the group gives 7, the reference lands under 7, and the item is never looked at. With the new lines the target list becomes 7 and 12, and `PasteItem` runs once for each. The rule for deriving a target does not change: an item stands for its parent, anything else stands for itself. It is simply applied to each selected node instead of one.

That rule makes duplicates likely. Two items that both have `PARENT_NODE_ID` 7 resolve to the same target, and a naive loop would paste the reference there twice. Today such a selection gives one paste under 7, and it should stay at one, so I only add an ID to the list when it is not there yet. The same check covers a group selected together with one of its own items. A linear `Contains` is good enough for a selection made by hand.

I collect all the targets before pasting anything. The conversions of `NODE_ID`, `NODE_TYPE` and `PARENT_NODE_ID` can throw on a value that is not a number, and if that happened between two pastes, the user would be left with a half-finished command because of a bad cell further down. With the list built first, a bad value stops the command before the first call. The `CBS_LEVELS_ID` read that follows the list still looks at the first node only, and I leave it alone: it also runs before any paste and plays no part in choosing targets.

The existing guard on a zero node ID, a zero `iCBS_ID` or an empty node code returns from the handler. Inside a loop, a return would let one unusable node cancel the good ones beside it, so it becomes a `continue`, followed by a return when the list is empty. For one selected node this is the same silent exit as before. For several nodes there is a visible difference: if the first has an empty `NODE_CODE` and the second is a level with `NODE_ID` 7, today nothing happens, and afterwards the reference goes under 7.

Failure partway through needs its own handling. At present an exception from `PasteItem` skips the save, reload and restore sequence, which is fine when nothing was pasted. With several targets, an error on the second would leave the first reference on the server, probably, but missing from the tree. So I count completed pastes. If the count is still 0 the exception is rethrown and takes the path it takes today. Otherwise the message is shown in the same style of box, the remaining targets are not tried, and the refresh goes ahead.

After the reload I keep selecting a single node, the last child under the first target. Selecting the new child of every target is tempting, but the next line moves the focus, and I would have to check how the tree's selection reacts to that when several nodes are selected. Using `oTargetIDs[0]` avoids the question and gives exactly today's result for one node. It is also safe after a partial failure, because the first target has always been pasted by then.

I considered refusing a multiple selection instead, which would also end the silent loss. That would break anyone who today selects several nodes and relies on the first being used, and it would add a restriction where the handler already means to be permissive. I also leave the new-item paste alone.

Two things about `PasteItem` still have to be checked. It receives the parent ID as an argument, so it probably does not depend on the tree's selection, but I want to be sure it can be called repeatedly with the same copied item and does not clear it after the first call. If it reports some problems itself instead of throwing, the user could also see one message per target.

The program's tests have a helper that clicks something on this form by name, so the handler keeps its name and signature, and a successful paste opens no new dialog. A test should pin down the selection of 7 and 12 giving one reference under each, two items under 7 giving just one, an unusable first node not blocking a good second one, and a single node behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the form's node tree, xtlLevels. They show tooltips over its icon columns and
- * save an edited node to the server. They paste new or referenced items under a parent worked out
- * from the selected node, print a status report and archive through helper classes. The handlers
+ * save an edited node to the server. They paste a new item under a parent worked out from the
+ * selected node, or a referenced item under every target worked out from the selected nodes.
+ * They also print a status report and archive through helper classes. The handlers
  * share the form fields xtlLevels, iCBS_ID, oTools and bRight, which each menu handler overwrites
  * with two permission checks before it acts. After a paste, SaveTreeGridState, DisplayDetails and
  * LoadTreeGridState run in that order, and a node is then selected again in the reloaded tree.
@@ -295,9 +296,10 @@
         }
 
         /// <summary>
-        /// Pastes a referenced item. Unlike tsmPasteNewItem_Click, it checks permissions before
-        /// looking at the selection, accepts more than one selected node but uses only the first,
-        /// and accepts groups as targets.
+        /// Pastes a referenced item under every target in the selection. Unlike
+        /// tsmPasteNewItem_Click, it checks permissions before looking at the selection, accepts
+        /// more than one selected node, and accepts groups as targets. Each target receives the
+        /// reference once; selected nodes without an ID or a code are passed over.
         /// </summary>
         private void tsmPasteRefItem_Click(object sender, System.EventArgs e)
         {
@@ -327,34 +329,59 @@
                 if (xtlLevels.Selection.Count < 1)
                     return;
 
-                int iSelectedNode = Convert.ToInt32(xtlLevels.Selection[0]["NODE_ID"].ToString());
-                string szNodeCode = xtlLevels.Selection[0]["NODE_CODE"].ToString();
-
-                if ((iSelectedNode == 0) || (iCBS_ID == 0) || (szNodeCode == ""))
-                    return;
-
-                // Example: an item whose PARENT_NODE_ID is 7 pastes the reference under 7; a level
-                // or group with NODE_ID 7 pastes under itself.
-                if (Convert.ToInt32(xtlLevels.Selection[0]["NODE_TYPE"].ToString()) == 2) // if Paste new to ref then use ref parent node 
-                {
-                    iReferedNodeID = Convert.ToInt32(xtlLevels.Selection[0]["PARENT_NODE_ID"].ToString());
-                }
-                else
-                {
-                    iReferedNodeID = Convert.ToInt32(xtlLevels.Selection[0]["NODE_ID"].ToString());
-                }
+                // Every target is worked out before the first paste, so a value that does not
+                // convert stops the command while nothing has been pasted yet.
+                System.Collections.Generic.List<int> oTargetIDs = new System.Collections.Generic.List<int>();
+                for (int i = 0; i < xtlLevels.Selection.Count; i++)
+                {
+                    DevExpress.XtraTreeList.Nodes.TreeListNode tlnSelected = xtlLevels.Selection[i];
+                    int iSelectedNode = Convert.ToInt32(tlnSelected["NODE_ID"].ToString());
+                    string szNodeCode = tlnSelected["NODE_CODE"].ToString();
+
+                    if ((iSelectedNode == 0) || (iCBS_ID == 0) || (szNodeCode == ""))
+                        continue;
+
+                    // Example: an item whose PARENT_NODE_ID is 7 pastes the reference under 7; a
+                    // level or group with NODE_ID 7 pastes under itself.
+                    if (Convert.ToInt32(tlnSelected["NODE_TYPE"].ToString()) == 2) // if Paste new to ref then use ref parent node 
+                        iReferedNodeID = Convert.ToInt32(tlnSelected["PARENT_NODE_ID"].ToString());
+                    else
+                        iReferedNodeID = iSelectedNode;
+
+                    // Items that share a parent lead to the same target, which is listed once.
+                    if (!oTargetIDs.Contains(iReferedNodeID))
+                        oTargetIDs.Add(iReferedNodeID);
+                }
+
+                if (oTargetIDs.Count == 0)
+                    return;
 
                 int iBIDocumentID=0;
 
                 if (xtlLevels.Selection[0]["CBS_LEVELS_ID"].ToString() != string.Empty)
                     iBIDocumentID = Convert.ToInt32(xtlLevels.Selection[0]["CBS_LEVELS_ID"].ToString());
 
-                // true selects a reference paste; iReferedNodeID is also used below to find the
-                // node whose last child gets selected.
-                this.PasteItem(true, iReferedNodeID);
+                int iPasted = 0;
+                try
+                {
+                    foreach (int iTargetID in oTargetIDs)
+                    {
+                        // true selects a reference paste.
+                        this.PasteItem(true, iTargetID);
+                        iPasted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Once a target has received the reference, the refresh below must still run
+                    // so that the tree shows it.
+                    if (iPasted == 0)
+                        throw;
+                    System.Windows.Forms.MessageBox.Show(ex.Message, oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
 
                 // Same refresh sequence as the new-item paste: save grid state, reload, restore,
-                // then select the last child of the target node.
+                // then select the last child of the first target node.
                 if (this.iCBS_ID > 0)
                 {
                     this.SaveTreeGridState();
@@ -364,7 +391,7 @@
                     try
                     {
                         this.xtlLevels.Selection.Clear();
-                        this.xtlLevels.FindNodeByFieldValue("NODE_ID", iReferedNodeID).LastNode.Selected = true;
+                        this.xtlLevels.FindNodeByFieldValue("NODE_ID", oTargetIDs[0]).LastNode.Selected = true;
                         this.xtlLevels.FocusedNode = this.xtlLevels.Selection[0];
                     }
                     catch
